Starting a sound while an earlier one is still being set up can leave both broken. Two calls to PlaySoundAsync that overlap end up working on the same player: the file or volume of the older call can land on the newer playback, a failure in one can stop the other, and a caller can be handed a task that belongs to someone else's sound. The newest call should always win cleanly: its file plays at its volume, and the interrupted call's task finishes without disturbing it. Calls that do not overlap should behave as they do today.

PlaySoundAsync keeps its working state in two instance fields, mMediaPlayer and mTaskCompletionSource. The lock at the top protects the moment when both are replaced, but everything after the volume call goes back to the fields: the two event subscriptions, SetDataSource, Prepare, and both return statements. Each of those reads whatever the fields hold at that instant, which is not necessarily what this call put there.

The body runs inside Task.Run, so two calls close together can really be in progress on two pool threads. The app registers AndroidSound for ISound with DependencyService, which probably hands the same instance to every consumer, so two screens or two quick taps can meet in these fields. The intended rule is already stated in the comments: a new call ends the previous player and completes its task. The rule only holds if the previous call has finished its setup by then.

Take a call for "a.mp3" and a call for "b.mp3". The first leaves the lock with player 1 and source 1. The second enters, releases player 1, completes source 1, and installs player 2 and source 2. The first now resumes, subscribes its handlers to player 2, gives it the data of "a.mp3" and prepares it. When the second reaches SetDataSource, player 2 is already past the idle state, so the call throws. Its catch runs _Dispose, which releases player 2 and completes source 2. In that order "b.mp3" never plays, "a.mp3" is cut off too, and the first caller receives source 2's task.

With state owned by each call, the same order comes out differently. The first call holds playback A and a local reference to player 1; the second ends A and installs playback B. When the first resumes, it touches only player 1, which has been released, so SetDataSource throws. The catch disposes A, which has no player left and whose source is already completed, so nothing further happens. B loads "b.mp3", prepares it and starts, and its task stays open until that sound ends.

So I want a small private type that groups what belongs to one call: the completion source, the player, and the two handlers subscribed to it. The only shared field becomes a reference to the current playback, and its job is to let the next call find what it has to end. _Dispose takes the playback it should end, which makes it impossible for a failing or finishing call to release a player that is not its own.

The obvious alternative is to stretch the existing lock over the whole setup. That would also serialise the calls, but Prepare is synchronous and may take a while, and _Dispose takes the same lock from the Completion handler, which probably runs on the main thread. A sound finishing while another is being prepared would then stall the UI. Keeping file loading and Prepare outside the lock avoids that, at the price of letting an interrupted setup run into a released player, which the existing catch already absorbs.

The volume is the one setup step I do want inside the lock. SetVolumeLevel is not tied to a player, so giving each call its own player does not help it: an interrupted call with 20 could still apply its level after a newer call had asked for 80. When the level is applied in the same locked section that makes a playback current, the last call to take over is also the last to set the volume. It still runs before the source is loaded. The base class method is probably a short synchronous step, but it has to be checked that it never waits on the main thread, since it would now do so holding the lock.

The handlers need to know which playback they serve. I could compare the sender with the current player, but that makes completion depend on what the binding passes as sender, and a mismatch would leave a task open for good. Small delegates that capture the playback are more direct. Since _Dispose unsubscribes, the delegates have to be stored so that the same instances can be removed, hence the two handler members on the grouping type.

The Prepared handler has a narrower version of the same problem. It tests mMediaPlayer for null and then calls Start on a second read of the field, with no lock, so a release between the two can make it call Start on nothing or on the replacement. Testing and starting its own playback's player under the lock closes that gap. Start returns quickly, so holding the lock there is cheap.

Failure handling keeps its meaning: any exception in setup still results in a completed task, not a faulted one. To preserve that, the MediaPlayer is constructed inside the try, while the completion source exists before it, so the catch always has this call's own task to complete and return. If the constructor throws, the player is still null and _Dispose merely completes the source. The explicit null test on the source disappears because a playback always has one. A finished playback stays referenced until the next call, but its player is null by then, so disposing it again does nothing.

For a caller, the signature is the same, and calls that do not overlap go through the same steps: end the old sound, set the volume, load, prepare, start, complete. What changes under overlap is that the older caller's task finishes when it is interrupted, where today it may be given the newer sound's task and wait for that one. Anyone awaiting a sound gets an answer about their own sound only. The opening comment of the file describes a shared completion source, so it needs to describe ownership per call.

A test would need a way to pause one call between taking over and loading its file, then run a second call to the end of its setup. It should pin down that the first task completes on interruption, that the second task is still open while its sound plays, and that the last volume applied is the second call's. A second case should let a call with a missing asset fail after being interrupted and confirm that the newer playback continues. A plain single call, and a call with a missing asset on its own, should both still finish with a completed task.

@@ -1,9 +1,10 @@
 /*
  * Plays an asset file through Android's MediaPlayer and returns a task that finishes when playback
- * ends or setup fails. Each call first releases any earlier player and completes its task, then
- * creates a fresh player and completion source under the shared lock. The base class's
- * SetVolumeLevel runs before the source is loaded. The Prepared handler starts playback, and
- * completion or failure both go through _Dispose, which sets the task result.
+ * ends or setup fails. Each call owns a Playback holding its player and completion source. Under
+ * the shared lock it ends the earlier playback, completing its task, makes its own the current one
+ * and runs the base class's SetVolumeLevel. The source is loaded after that, outside the lock, and
+ * only ever into the call's own player. The Prepared handler starts playback, and completion or
+ * failure both go through _Dispose, which sets the task result of that one playback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,71 +23,81 @@
          // Task.Run unwraps the inner task, so callers await playback itself, not just setup.
          return Task.Run(() =>
          {
+            var playback = new Playback();
+            playback.PreparedHandler = (sender, args) => _HandleMediaPlayerPrepared(playback);
+            playback.CompletionHandler = (sender, args) => _HandleMediaPlayerCompletion(playback);
             try
             {
+               // A later call may release this player at any time. Using the local reference then
+               // throws, and the catch below ends this playback only.
+               MediaPlayer player;
                lock (mPadLock)
                {
-                  // Ending the previous player here completes its task, so an interrupted earlier
+                  // Ending the previous playback here completes its task, so an interrupted earlier
                   // caller is not left waiting.
-                  _Dispose();
-                  mTaskCompletionSource = new TaskCompletionSource<bool>();
-                  mMediaPlayer = new MediaPlayer();
+                  if (mCurrentPlayback != null)
+                  {
+                     _Dispose(mCurrentPlayback);
+                  }
+                  mCurrentPlayback = playback;
+                  player = new MediaPlayer();
+                  playback.Player = player;
+                  player.Prepared += playback.PreparedHandler;
+                  player.Completion += playback.CompletionHandler;
+                  // Set under the lock, so the newest call is also the last to set the volume.
+                  SetVolumeLevel(percentMaxVolumeLevel);
                }
-               SetVolumeLevel(percentMaxVolumeLevel);
-               // Now set player object properties
-               mMediaPlayer.Prepared += _HandleMediaPlayerPrepared;                 // Assign a handler.
-               mMediaPlayer.Completion += _HandleMediaPlayerCompletion;             // Assign a handler.
 
                using (var fd = Application.Context.Assets.OpenFd(filename))         // Open the file we want to play.
                {
-                  mMediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+                  player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
                }
 
-               mMediaPlayer.Prepare();
+               player.Prepare();
                // This task completes only when _Dispose runs, normally from the Completion
                // handler.
-               return mTaskCompletionSource.Task;
+               return playback.CompletionSource.Task;
             }
             catch (Exception)
             {
-               _Dispose();
-               return mTaskCompletionSource.Task;       // Didn't have any luck there, we're out
+               _Dispose(playback);
+               return playback.CompletionSource.Task;   // Didn't have any luck there, we're out
             }
          });
       }
 
-      private void _Dispose()
+      private void _Dispose(Playback playback)
       {
          lock (mPadLock)
          {
-            if (mMediaPlayer != null)
+            if (playback.Player != null)
             {
-               mMediaPlayer.Prepared -= _HandleMediaPlayerPrepared;
-               mMediaPlayer.Completion -= _HandleMediaPlayerCompletion;
-               mMediaPlayer.Release();
-               mMediaPlayer.Dispose();
-               mMediaPlayer = null;
+               playback.Player.Prepared -= playback.PreparedHandler;
+               playback.Player.Completion -= playback.CompletionHandler;
+               playback.Player.Release();
+               playback.Player.Dispose();
+               playback.Player = null;
             }
 
-            if (mTaskCompletionSource != null)
-            {
-               // TrySetResult makes a second _Dispose on an already completed source do nothing.
-               mTaskCompletionSource.TrySetResult(true);
-            }
+            // TrySetResult makes a second _Dispose on an already completed source do nothing.
+            playback.CompletionSource.TrySetResult(true);
          }
       }
 
-      private void _HandleMediaPlayerCompletion(Object sender, EventArgs args)
+      private void _HandleMediaPlayerCompletion(Playback playback)
       {
-         _Dispose();
+         _Dispose(playback);
       }
 
-      private void _HandleMediaPlayerPrepared(Object sender, EventArgs args)
+      private void _HandleMediaPlayerPrepared(Playback playback)
       {
-         // The player may already have been released by _Dispose before this event arrives.
-         if (mMediaPlayer != null)
+         lock (mPadLock)
          {
-            mMediaPlayer.Start();
+            // The player may already have been released by _Dispose before this event arrives.
+            if (playback.Player != null)
+            {
+               playback.Player.Start();
+            }
          }
       }
 
@@ -101,7 +112,16 @@
       }
 
       private readonly object mPadLock = new object();
-      private MediaPlayer mMediaPlayer;
-      private TaskCompletionSource<bool> mTaskCompletionSource;
+      private Playback mCurrentPlayback;
+
+      // What belongs to a single PlaySoundAsync call. mPadLock guards Player, which is null once
+      // the playback has ended.
+      private class Playback
+      {
+         public readonly TaskCompletionSource<bool> CompletionSource = new TaskCompletionSource<bool>();
+         public MediaPlayer Player;
+         public EventHandler PreparedHandler;
+         public EventHandler CompletionHandler;
+      }
    }
 }
